When unloading components from a sandbox goes wrong, the operation handles the failure badly. If the unload throws part way, nobody is told that the sandbox may have changed, so views can keep showing components that are already gone. If telling listeners to stop tracking the workspace fails as well, that second error hides the one that explains the problem, and the progress monitor is never closed.

After a failed unload, listeners should still hear about the sandbox, the caller should get the first error with any later notification error traced, and the monitor should always be closed. Successful unloads should behave as they do now.

Run does its work inside one try with a finally. After UnloadComponents returns, it calls OnElementsLoadedUnloaded for the sandbox and returns true. The finally block then calls OnDoNotTrackWorkspace and monitor.Done(), in that order. That is sound as long as nothing throws, but the failure paths have two separate gaps, and both come from how these calls are sequenced.

The first gap is the sandbox event. The present comment says outright that an exception from the unload skips it. That would be right if an unload either happened completely or not at all, but the call takes an array of component ids and a deleteContents flag, and the handlers that build this operation pass true for that flag. An unload that fails, or is cancelled by an exception, has probably already dropped some components and deleted their files. Whether UnloadComponents can roll back still has to be checked, but an extra event on an unchanged sandbox should cost no more than a refresh, while a missing one leaves listeners with a wrong picture.

The second gap is in the finally block. In C#, an exception thrown from a finally replaces the one already in flight. If OnDoNotTrackWorkspace throws while an unload failure is on its way up, the caller sees only the mediator's problem. Because monitor.Done() comes after that call with no protection, it is skipped too, even when the unload itself went well.

Take an unload of two components, "_a" and "_b", where "_a" goes and "_b" throws an IOException. Today the caller gets the IOException and no loaded/unloaded event is raised; with the new code the event is raised once, the workspace stops being tracked, the monitor is closed and the same IOException arrives. Now let OnDoNotTrackWorkspace also throw an InvalidOperationException. Today the caller receives the InvalidOperationException and the monitor stays open. Afterwards the caller receives the IOException, the InvalidOperationException goes to the trace, and Done is called.

I considered simply moving OnElementsLoadedUnloaded into the finally block. That would also raise it when the repository lookup throws, where nothing has been unloaded and the event would be misleading. So I put a narrow try and catch around UnloadComponents alone, and rethrow with a bare throw to keep the exception and its type. Wrapping both errors in an AggregateException would lose nothing, but it would break any caller that catches a specific type, so tracing the secondary error is the gentler choice. Swallowing it silently would just hide a different problem.

The rule for secondary errors must depend on whether something has already failed. After a good unload, an exception from either notification is the only error there is, and it reaches the caller today, so it must continue to do so. I keep a completed flag that becomes true only after the normal event has been raised, and a small helper whose exception filter catches only when a failure is already under way. This also covers the case where the normal event throws and the stop-tracking call throws after it: the event's exception now wins. An inner finally around the stop-tracking call makes sure Done runs in every one of these cases, still after the mediator has been told. The header comment and the comment over the event both need to match.

Tests should pin down a throwing unload with a listener that counts sandbox events, expecting exactly one event and the original exception. A second should make both the unload and the stop-tracking notification throw, checking which exception surfaces and that the monitor is done. A third should let only the stop-tracking notification throw after a successful unload, expecting that exception to surface with the monitor closed. An unknown repository should still raise no sandbox event, and a plain successful run should still return true after a single event.

@@ -1,9 +1,12 @@
 /*
  * Unloads chosen components of a workspace from a sandbox. Run resolves the workspace's
  * repository, asks the filesystem client to unload the components (optionally deleting their local
- * contents), and then raises a loaded/unloaded event for the sandbox. Whatever the outcome, it
- * finally tells the event mediator to stop tracking that workspace in that sandbox.
+ * contents), and then raises a loaded/unloaded event for the sandbox, also when the unload itself
+ * fails. Whatever the outcome, it finally tells the event mediator to stop tracking that workspace
+ * in that sandbox.
  */
+using System;
+using System.Diagnostics;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.client.resources;
 using com.ibm.team.filesystem.common.events;
@@ -33,6 +36,8 @@
         public override bool Run(IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.UnloadComponentsOperation_progress, 10);
+            // Stays false while an exception is on its way to the caller.
+            var completed = false;
             try
             {
                 var repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(wrapper.RepositoryURL);
@@ -46,18 +51,48 @@
                 // unload
                 var fsClient = FilesystemClient.DefaultInstance;
                 // The whole 10-unit progress budget goes to this call.
-                fsClient.UnloadComponents(cfa, repo, wrapper.ItemId, componentItemIds, deleteContents, new SubProgressMonitor(monitor, 10));
+                try
+                {
+                    fsClient.UnloadComponents(cfa, repo, wrapper.ItemId, componentItemIds, deleteContents, new SubProgressMonitor(monitor, 10));
+                }
+                catch
+                {
+                    // Some components may already be gone, so listeners still have to hear of it.
+                    Notify(() => FilesystemEventMediator.DefaultInstance.OnElementsLoadedUnloaded(this, cfa), true);
+                    throw;
+                }
 
-                // Raised only after the unload returns normally; an exception skips it.
+                // After a normal unload, a failure to raise the event reaches the caller.
                 FilesystemEventMediator.DefaultInstance.OnElementsLoadedUnloaded(this, cfa);
+                completed = true;
                  return true;
             }
             finally
             {
                 // Runs on success, on failure and when the repository lookup throws, always before
                 // the monitor is closed.
-                FilesystemEventMediator.DefaultInstance.OnDoNotTrackWorkspace(this, wrapper.RepositoryURL, cfa, wrapper.ItemId);
-                monitor.Done();
+                try
+                {
+                    Notify(() => FilesystemEventMediator.DefaultInstance.OnDoNotTrackWorkspace(this, wrapper.RepositoryURL, cfa, wrapper.ItemId), !completed);
+                }
+                finally
+                {
+                    monitor.Done();
+                }
+            }
+        }
+
+        // When another exception is already on its way to the caller, a failing notification is
+        // traced instead of thrown, so that it cannot replace that exception.
+        private static void Notify(Action notification, bool alreadyFailed)
+        {
+            try
+            {
+                notification();
+            }
+            catch (Exception e) when (alreadyFailed)
+            {
+                Trace.TraceError("A notification also failed after unloading components failed: {0}", e);
             }
         }
     }
